The error texts for saving stock are hard to read in the source. The unknown-product message, the secondary-quantity message, and the product and warehouse parts of the missing-stock detail are each filled into numbered array slots and then joined, so nobody can see the sentence without counting indexes, and any wording change means renumbering slots and resizing an array. Each of these messages should read in the code in the order it appears to the user, in the same style as the neighbouring messages. Every resulting text must stay exactly as it is today, character for character.

The messages in question are assembled by declaring a string array of a fixed length, assigning each fragment to a numbered slot, and handing the array to string.Concat. The unknown-product message uses seven slots, the 副数量 message uses five, and the detail text uses ten for the product and six for the warehouse. The output is correct in all four cases. What is wrong is that the shape of the sentence is buried under index bookkeeping.

That bookkeeping has a cost when somebody changes the wording. Putting a fragment in the middle means renumbering everything after it and changing the array length somewhere else, which for the first two messages is up among the declarations at the top of the method. If the length ends up too small, the assignment throws an index error while a failure is being reported. If it is too large, the leftover null joins as nothing and goes unnoticed, and if a fragment's slot is left unfilled, the text silently loses a piece. None of this happens today, because the lengths match, but nothing in the code helps to keep it so.

The declarations are awkward for another reason. strsErr and strsTempErr are both allocated before the null check on oNowLib, so every call creates two arrays that only matter on two failure branches. I don't consider that a performance problem worth arguing about. It does mislead a reader, though, who meets two error buffers at the top and has to look for where they are used. In the detail text a single strsErr variable is assigned twice with different lengths for two unrelated fragments, which is no clearer.

The style I want is already in use right beside these places. The batch and price parts that follow the warehouse part are written as str_明细 += label + value, and the 无此商品 return just above the 副数量 message is a plain + expression. So I write the four messages the same way, with each label on the same line as its value wherever there is such a pair. After that the arrays have no purpose and their declarations go too.

I considered string.Format and StringBuilder. A format string would bring back numbered placeholders, which is the very thing I am trying to get rid of, and most of the fragments are localized labels or field values looked up at run time, so the format itself would be little more than a row of braces. StringBuilder suits loops or long accumulation, not a fixed handful of pieces. String interpolation would read well, but it depends on the language version the project builds with, which would still have to be checked, and the neighbouring code uses + anyway.

The two forms have to agree on null values. string.Concat over an array treats a null element as an empty string, and the + operator on strings does the same, so a product with a null 品牌 or 规格 gives the same text before and after. The fragments are also evaluated left to right in both forms, so the GetValue calls happen in the same order. The numeric values keep their explicit ToString calls and formats, "0.##" for price and quantity and "0.###" for deci_pre副数量, so no default formatting creeps in.

Take an unknown product with 进价 12.50, 数量 -3 and 商品ID 42. The present slots yield the price label, 12.5, the quantity label, -3, the ID label, 42 and the closing label, assuming a culture with a point as decimal separator. The new expression yields the same seven pieces in the same order. For the detail text, a product named Pen with ID 7, an empty brand, spec A4 and unit box gives Pen, the ID label, 7, the brand label and then /A4/box, both now and afterwards.

The detail text needs one extra bit of care. In the array form, slot 0 carries the str_明细 built so far and the result is assigned back over it. With += that prefix is implied, so it must not also appear on the right-hand side, or the product part would show up twice in front of the warehouse. For warehouse 3 named Main, the text gains the warehouse label and Main(3) exactly once.

Written out in order, the 副数量 message reads a little oddly: the 库存ID label is followed by the product name, and the 数量 label comes after the number. I leave that alone. The wording is what users get today, and deciding whether it is right is a separate question that is at least easier to ask once the sentence is legible. The comment about the value being the one before the change still holds and stays with the return.

Purchase intake and the split/merge processing pass Enum是否允许新增库存 values towards this saving path, and neither the enum nor any signature is affected. A test should compare whole strings, not fragments: one for an unknown product with a fractional price and a negative quantity, one for a zero 数量 with a nonzero 副数量, and one for a missing row with a known product and warehouse. A null brand is worth including in the last, since it pins the null handling.

@@ -509,8 +509,6 @@
             decimal deci_pre副数量;
             string str_明细;
             int temp, int_商品ID;
-            string[] strsErr = new string[7];
-            string[] strsTempErr = new string[5];
 
             if (oNowLib == null)
                 return local_str_语言.GetValue("库存管理_库存为空");
@@ -523,15 +521,10 @@
             // product ID.
             if (oGoods == null)
             {
-                strsErr[0] = local_str_语言.GetValue("库存管理_进价");
-                strsErr[1] = oNowLib.进价.ToString("0.##");
-                strsErr[2] = local_str_语言.GetValue("库存管理_数量");
-                strsErr[3] = oNowLib.数量.ToString("0.##");
-                strsErr[4] = local_str_语言.GetValue("库存管理_商品ID");
-                strsErr[5] = oNowLib.商品ID.ToString();
-                strsErr[6] = local_str_语言.GetValue("库存管理_库存无此商品");
-
-                return string.Concat(strsErr);
+                return local_str_语言.GetValue("库存管理_进价") + oNowLib.进价.ToString("0.##")
+                    + local_str_语言.GetValue("库存管理_数量") + oNowLib.数量.ToString("0.##")
+                    + local_str_语言.GetValue("库存管理_商品ID") + oNowLib.商品ID.ToString()
+                    + local_str_语言.GetValue("库存管理_库存无此商品");
             }
             // Products flagged 不计算库存 = 1 count as saved without any stock row being touched.
             if (oGoods.不计算库存 == 1)
@@ -622,13 +615,10 @@
                     return local_str_语言.GetValue("库存管理_商品ID") + oNowLib_temp.商品ID.ToString() + local_str_语言.GetValue("库存管理_无此商品");
                 }
 
-                strsTempErr[0] = local_str_语言.GetValue("库存管理_库存ID");
-                strsTempErr[1] = oGoods2.品名;
-                strsTempErr[2] = local_str_语言.GetValue("库存管理_保存错误信息");
                 // The message shows the 副数量 the row had before this change.
-                strsTempErr[3] = deci_pre副数量.ToString("0.###");
-                strsTempErr[4] = local_str_语言.GetValue("库存管理_数量");
-                return string.Concat(strsTempErr);
+                return local_str_语言.GetValue("库存管理_库存ID") + oGoods2.品名
+                    + local_str_语言.GetValue("库存管理_保存错误信息") + deci_pre副数量.ToString("0.###")
+                    + local_str_语言.GetValue("库存管理_数量");
             }
             return "";
         }
@@ -648,7 +638,6 @@
             o_Lib oLib;
             o_Supplier oS;
             int int_商品ID, int_仓库ID, int_供应商ID;
-            string[] strsErr;
 
             int_商品ID = ((o_NowLib)oNowLib).商品ID;
             //根据商品ID查询得到此商品
@@ -661,18 +650,12 @@
             }
             else
             {
-                strsErr = new string[10];
-                strsErr[0] = str_明细;
-                strsErr[1] = oGoods.品名;
-                strsErr[2] = local_str_语言.GetValue("库存管理_商品ID");
-                strsErr[3] = ((o_NowLib)oNowLib).商品ID.ToString();
-                strsErr[4] = local_str_语言.GetValue("库存管理_品牌");
-                strsErr[5] = oGoods.品牌;
-                strsErr[6] = "/";
-                strsErr[7] = oGoods.规格;
-                strsErr[8] = "/";
-                strsErr[9] = oGoods.单位;
-                str_明细 = string.Concat(strsErr);
+                // Name and ID come first, then brand, spec and unit separated by slashes.
+                str_明细 += oGoods.品名
+                    + local_str_语言.GetValue("库存管理_商品ID") + ((o_NowLib)oNowLib).商品ID.ToString()
+                    + local_str_语言.GetValue("库存管理_品牌") + oGoods.品牌
+                    + "/" + oGoods.规格
+                    + "/" + oGoods.单位;
             }
 
             int_仓库ID = ((o_NowLib)oNowLib).仓库ID;
@@ -684,14 +667,9 @@
             }
             else
             {
-                strsErr = new string[6];
-                strsErr[0] = str_明细;
-                strsErr[1] = local_str_语言.GetValue("库存管理_仓库");
-                strsErr[2] = oLib.仓库名称;
-                strsErr[3] = "(";
-                strsErr[4] = ((o_NowLib)oNowLib).仓库ID.ToString();
-                strsErr[5] = ")";
-                str_明细 = string.Concat(strsErr);
+                // The warehouse name is followed by its ID in parentheses.
+                str_明细 += local_str_语言.GetValue("库存管理_仓库") + oLib.仓库名称
+                    + "(" + ((o_NowLib)oNowLib).仓库ID.ToString() + ")";
             }
 
             str_明细 += local_str_语言.GetValue("库存管理_批号") + ((o_NowLib)oNowLib).批号 + ";";
